When someone picks regions, confirms, then reopens the region selector and unticks one, the unticked name stays in the keyword text. Unticking everything changes nothing at all. The selector and the text then disagree, and a region the user has just rejected still ends up in the resulting words unless it is deleted by hand.

After each confirmed selection the text should follow the new choice: region names that an earlier selection put there and that are no longer chosen should disappear. Words the user typed before picking, including region names, must stay, and word order and splitting must not change.

The region button opens a selector seeded with the last confirmed choice, held in _selectedRegions. After a confirmed dialog, that field takes the new SelectedList, and the names in SelectedRegions are merged into the text. The merge splits the text into words, concatenates the region names and applies a case-insensitive Distinct. It can only ever add. Nothing in it compares the new choice with the previous one.

The selector is therefore built as a stateful control, while its effect on the text is one-way. A user who reopens it sees earlier picks offered again and reasonably expects unticking one to mean something. Today _selectedRegions forgets the region but the text keeps it.

A concrete case shows the gap. The user types 杭州 and picks 北京 and 上海, so the text becomes 杭州, 北京, 上海, one per line. They reopen the selector, leave only 上海 ticked and confirm. Under the present lines the split gives those three words, the concat adds 上海 again, Distinct drops the duplicate, and the text is still 杭州, 北京, 上海. What I want is 杭州, 上海.

The empty choice is worse, because the whole merge sits behind a test that regions.Count is greater than zero. If the user then unticks 上海 as well, the handler skips the block and the text does not move. That guard makes sense when nothing has ever been picked, since there is nothing to merge. It is wrong once an earlier selection has contributed names, so the condition also has to let the block run when such names are on record.

To take names out safely I have to know which ones the selector put in. The tempting shortcut is to remove every previously selected region that is no longer selected, but that would delete a name the user had typed before opening the selector. If someone types 北京, also ticks it, and later unticks it, the typed word should survive. So I keep a separate list, _addedRegions, holding only the names that were absent from the text when the selector supplied them.

Deriving this from _selectedRegions is not attractive either. It holds RegionSelectedInfo objects, the selector's own representation, and I would be guessing how they map to the plain names in SelectedRegions. Those plain names are what reaches the text, so remembering them directly is simpler and compares like with like.

The update has an order to respect. First I split the text and drop the words that are in _addedRegions but not in the new regions. Then I work out the next _addedRegions: every chosen name that is either missing from the remaining words or was already recorded. The second half of that test matters, because a region picked twice in a row is present in the text the second time and would otherwise be mistaken for a typed word. Only then do I merge and write back.

With the new lines the example goes as follows. After the first confirmation _addedRegions is 北京, 上海. Choosing only 上海 drops 北京, leaves 杭州, 上海, and keeps 上海 recorded. Choosing nothing runs the block because one name is still on record, drops 上海, and leaves 杭州 with an empty record. Confirming an empty choice again skips the block, as it does today when nothing was ever picked.

The typed case works the other way. Starting from "北京,杭州" with 北京 and 上海 chosen, the result is 北京, 杭州, 上海, exactly as now, and only 上海 is recorded. If the next choice is empty, 上海 goes and 北京 stays. Comparisons ignore case throughout, matching the Distinct that already decides whether two words are the same.

One ambiguity remains. If the user deletes a picked name by hand and then types it again, it still counts as coming from the selector, so unticking it removes it. Telling those apart would mean watching every change to the text box, which is too much machinery for a rare sequence whose outcome still agrees with the latest choice. A picked name that the user extends into a longer word no longer equals the recorded one, so it is left alone.

The split expression currently exists twice, once in the region handler and once in the OK handler, with the same separators and the same trimming. Removal now depends on words being cut in exactly the way they were when they were merged, so I move the expression into one SplitWords method with a shared separator array. The OK handler gets the same list as before: " a ,A，b" still yields a and b, with the first spelling kept. The null fallback on the text moves along with it.

For callers the surface is unchanged: the constructor and the Words property keep their shape. The screens that open this control with the region button feed Words into a Regions collection, so they simply stop receiving regions the user has unticked. Surviving words hold their relative order, since removal is a filter over the split list and new regions are still appended at the end. I assume region names contain no commas or line breaks, which is probably true and which the present write-back already relies on.

Tests should pin the sequences rather than single steps: pick two then keep one, pick then clear, keep the same region across two confirmations and clear it on the third, and type a name before picking and unpicking it. One more should confirm an empty choice with nothing recorded and check that oddly spaced text is not reformatted. Since the logic sits behind a dialog, these probably need a stand-in for the selector or a manual walk through the same steps.

@@ -1,7 +1,9 @@
 /*
  * Collects keywords typed one per line or separated by commas, optionally adding region names
- * picked in a RegionSelector dialog. It closes its host dialog with true only when no word matches
- * the filter pattern. After region selection and on OK, the text is split the same way: blanks are
+ * picked in a RegionSelector dialog. Names that only that dialog put into the text leave it again
+ * when a later choice drops them; names typed beforehand stay. It closes its host dialog with true
+ * only when no word matches the filter pattern.
+ * After region selection and on OK, the text is split the same way: blanks are
  * dropped, entries are trimmed, and duplicates are removed ignoring case. The result is exposed
  * through Words.
  */
@@ -24,6 +26,12 @@
         /// Optional pattern of forbidden text. When it is null, every word is accepted.
         /// </summary>
         private Regex _filterWords;
+
+        /// <summary>
+        /// Line breaks, full-width commas and ASCII commas all separate words.
+        /// </summary>
+        private static readonly string[] _wordSeparators = new string[] { Environment.NewLine, "\r", "\n", "，", "," };
+
         public List<string> Words
         {
             get
@@ -37,6 +45,13 @@
         /// until a selection is first confirmed.
         /// </summary>
         private List<RegionSelectedInfo> _selectedRegions;
+
+        /// <summary>
+        /// Names that the region selector put into the text. A name that was already typed when it
+        /// was chosen is not recorded here, so a later choice without it leaves the word alone.
+        /// </summary>
+        private List<string> _addedRegions = new List<string>();
+
         private List<string> _words;
 
         public KeywordsEdit(bool showSelectRegion, bool isEdit, Regex filterWords)
@@ -68,9 +83,45 @@
             };
         }
 
+        /// <summary>
+        /// Splits text into trimmed, non-blank words. For example, " a ,A，b" gives a and b, because
+        /// "A" matches "a" ignoring case and the first spelling is kept.
+        /// </summary>
+        private static List<string> SplitWords(string content)
+        {
+            return (content ?? "")
+                .Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             ThirdLevelMenuButtonDialog.Close(this, false);
+        }
+
+        /// <summary>
+        /// Returns the words without those that an earlier region choice added and the new choice
+        /// no longer contains. The order of the remaining words is kept.
+        /// </summary>
+        private List<string> RemoveDroppedRegions(List<string> words, IEnumerable<string> regions)
+        {
+            var dropped = _addedRegions.Except(regions, StringComparer.OrdinalIgnoreCase).ToList();
+            return words.Where(p => !dropped.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chosen regions that are in the text because of the selector: those missing
+        /// from the words so far, and those an earlier choice had already added.
+        /// </summary>
+        private List<string> FindAddedRegions(List<string> words, IEnumerable<string> regions)
+        {
+            return regions
+                .Where(p => !words.Contains(p, StringComparer.OrdinalIgnoreCase)
+                    || _addedRegions.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private void BtnSelectRegion_Click(object sender, RoutedEventArgs e)
@@ -82,13 +133,16 @@
                 _selectedRegions = dialog.SelectedList;
 
                 var regions = dialog.SelectedRegions;
-                if(regions.Count > 0)
+                // An empty choice still matters when an earlier one put names into the text.
+                if(regions.Count > 0 || _addedRegions.Count > 0)
                 {
-                    var content = TxtContent.Text ?? "";
-                    // Typed words come first and the chosen regions are appended; case-insensitive
-                    // Distinct keeps the first occurrence. For example, "北京,杭州" with regions 北京
-                    // and 上海 gives 北京, 杭州, 上海, written back one per line.
-                    _words = content.Split(new string[] { Environment.NewLine, "\r", "\n", "，", ",", }, StringSplitOptions.RemoveEmptyEntries).Where(p=>!string.IsNullOrWhiteSpace(p)).Select(p=>p.Trim()).Concat(regions).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    // Words already in the text come first and new regions are appended;
+                    // case-insensitive Distinct keeps the first occurrence. For example, "北京,杭州"
+                    // with regions 北京 and 上海 gives 北京, 杭州, 上海, written back one per line. An
+                    // empty choice after that removes 上海 but keeps 北京, which was typed.
+                    var words = RemoveDroppedRegions(SplitWords(TxtContent.Text), regions);
+                    _addedRegions = FindAddedRegions(words, regions);
+                    _words = words.Concat(regions).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     TxtContent.Text = string.Join(Environment.NewLine, _words);
 
                     if (!string.IsNullOrEmpty(TxtContent.Text))
@@ -101,11 +155,7 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            var content = TxtContent.Text ?? "";
-            // Line breaks, full-width commas and ASCII commas all separate words. For example, " a
-            // ,A，b" gives a and b, because "A" matches "a" ignoring case and the first spelling is
-            // kept.
-            _words = content.Split(new string[] { Environment.NewLine, "\r", "\n", "，", "," }, StringSplitOptions.RemoveEmptyEntries).Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            _words = SplitWords(TxtContent.Text);
 
             if (_filterWords != null)
             {
